Two style descriptors that would draw text identically can compare as different. A foreground of Color.Black does not match the same black built from its RGB values, and a font named "Courier New" does not match "courier new". Callers who compare a style with the default one then treat it as special for no visible reason. Equality should follow what the settings look like: colors match by their actual color value and font names match regardless of letter case. An unset color must still differ from any color that was set, and the remaining settings should compare as they do now.

Equals on StyleDescriptor is meant to answer whether two styles have the same content; the header comment says it lets callers compare styles that way. For six of the nine settings that question is settled by a plain ==. The other two value types involved, the colors and the font name, carry more detail than what ends up on screen, and the present comparison lets that detail decide the answer.

The colors are the more surprising half. The == operator on System.Drawing.Color does not just compare the four channels. It also compares how the value was made: whether it is a known color, and what name it has. So Color.Black and Color.FromArgb(0, 0, 0) are unequal, although both have the ARGB value 0xFF000000. Any descriptor that takes one side from a named color and the other from numbers fails the BackgroundColor or ForegroundColor test at once.

The font name is the other half. this.Font is compared with ordinal string equality, and the comment above the return states openly that names differing only in letter case count as different styles. That describes the code correctly but does not suit the data. Windows resolves font family names without regard to case, and ScintillaNet is a Windows control, so "Courier New" and "courier new" select the same face.

This matters to a real caller. APEditControl keeps descriptors in a cache and branches on style.Equals(defaultStyle), while the rest of its code writes out color channels, font and size. A false mismatch there probably means formatting is emitted for text that already looks like the default. I have not confirmed what that branch does, so the practical cost still has to be checked, but the wrong answer comes from Equals either way.

Take two descriptors that share size 10, all flags, case style, visibility and a white background, one with font "Courier New" and Color.Black, the other with "Courier New" and Color.FromArgb(0, 0, 0). Today the ForegroundColor comparison is false and so is the whole result. With ARGB values compared instead, both sides yield 0xFF000000 and the result is true. If the second font is "courier new" and the foregrounds are both Color.Black, today this.Font == the other Font is false; an ordinal comparison that ignores case makes it true.

One alternative is to normalise in the constructor, turning each color into its plain ARGB form before storing it. That would make == work, but the color getters would then hand back something other than what was passed in: a named color would lose its name, and a system color would be frozen at the moment of construction. The header promises that values are passed in and exposed through getters, and I want that to stay literally true. So the tolerance belongs in the comparison only. Two small private static helpers, SameColor and SameFont, keep it in one place, and both color settings share the same rule. StringComparison needs the System namespace, which the file does not yet import.

Color.Empty needs care. Its ToArgb is 0, exactly like Color.FromArgb(0), which is fully transparent black. Comparing ARGB alone would make an unset color equal to one somebody set, a distinction the present == keeps. SameColor therefore looks at IsEmpty first: if either side is empty, they match only when both are. Alpha stays part of the comparison, so an opaque red and a half transparent red remain different. A color made from an unrecognised name also reports 0 and will match transparent black; I accept that, since such a name carries no usable color.

System colors are read through ToArgb when the comparison runs. Two descriptors holding the same system color always agree, including after a theme change, because both sides are looked up at that moment. A system color can now also match a fixed color that happens to have the same value, which is what comparing by appearance means. For fonts, string.Equals with OrdinalIgnoreCase accepts null on either side: two null names match, and null against an empty string does not, both as today. I choose ordinal rather than culture-aware matching so that the answer does not depend on the user's locale.

Every pair that is equal now stays equal, since identical colors and identical names pass the looser rules too. Only some false answers become true. I leave hash codes out of this: the cache in APEditControl is keyed by byte, so descriptors are values there and not keys. Whether anything else hashes descriptors is worth a quick check. The header and the comment inside Equals both have to describe the new rule, because the old one about letter case becomes false.

Tests should pin down the named against numeric black for foreground and for background separately, the font names differing in case, and Color.Empty against Color.FromArgb(0) staying unequal while Empty matches Empty. They should also keep negative cases: a different alpha, a truly different font name, and each of the remaining settings changed alone must still give false. Running each comparison in both directions is cheap and guards the symmetry of the helpers.

@@ -2,10 +2,13 @@
  * Holds one fixed set of text style settings for the code editor: font name and size, bold, italic
  * and underline flags, foreground and background colors, a ScintillaNet StyleCase and visibility.
  * Every value is passed to the constructor and exposed only through getters, so a descriptor
- * cannot change after it is made. Two descriptors are equal when all nine settings match, which
- * lets callers compare styles by content.
+ * cannot change after it is made. Two descriptors are equal when all nine settings describe the
+ * same look, which lets callers compare styles by content: colors match by their ARGB value,
+ * however they were made, and font names match without regard to letter case. An unset color
+ * matches only another unset color.
  */
 using ScintillaNet;
+using System;
 using System.Drawing;
 
 namespace Configurator.UI.Components.CodeEditor
@@ -33,6 +36,27 @@
             this._backgroundColor = backgroundColor;
             this._caseStyle = caseStyle;
             this._visible = visible;
+        }
+
+        // Color's own equality also compares how a color was made, so Color.Black differs from
+        // Color.FromArgb(0, 0, 0). Only the resulting color value matters for a style.
+        private static bool SameColor(Color left, Color right)
+        {
+            // Color.Empty has the ARGB value 0, just like a fully transparent black, but it means
+            // that no color was set.
+            if(left.IsEmpty || right.IsEmpty)
+            {
+                return left.IsEmpty && right.IsEmpty;
+            }
+
+            return left.ToArgb() == right.ToArgb();
+        }
+
+        // Windows looks up font names without regard to letter case, so names that differ only in
+        // case select the same font. Two null names match as well.
+        private static bool SameFont(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Font
@@ -111,9 +135,19 @@
         {
             if(obj is StyleDescriptor)
             {
-                // Font names are compared with ordinal string equality, so names that differ only
-                // in letter case count as different styles.
-                return this.BackgroundColor == ((StyleDescriptor)obj).BackgroundColor && this.Bold == ((StyleDescriptor)obj).Bold && this.CaseStyle == ((StyleDescriptor)obj).CaseStyle && this.Font == ((StyleDescriptor)obj).Font && this.FontSize == ((StyleDescriptor)obj).FontSize && this.ForegroundColor == ((StyleDescriptor)obj).ForegroundColor && this.Italic == ((StyleDescriptor)obj).Italic && this.Underline == ((StyleDescriptor)obj).Underline && this.Visible == ((StyleDescriptor)obj).Visible;
+                StyleDescriptor other = (StyleDescriptor)obj;
+
+                // Colors and font names are compared by what they look like, not by how they were
+                // written; all other settings must be identical.
+                return SameColor(this.BackgroundColor, other.BackgroundColor)
+                    && SameColor(this.ForegroundColor, other.ForegroundColor)
+                    && SameFont(this.Font, other.Font)
+                    && this.FontSize == other.FontSize
+                    && this.Bold == other.Bold
+                    && this.Italic == other.Italic
+                    && this.Underline == other.Underline
+                    && this.CaseStyle == other.CaseStyle
+                    && this.Visible == other.Visible;
             }
             // Here obj is not a StyleDescriptor, so object's reference equality always returns
             // false, null included.
